A pool-creation status record can contradict itself. Its state, status text, failure message and elastic pool id are all set independently, so a request that failed once and then succeeded can be finished while still carrying the old failure, or finished with no pool id at all. Let the record itself register progress, failure and completion, keeping those fields consistent, refusing completion without a pool id, and refusing further steps once finished. The one-line text form should also show the elastic pool id. Setting the properties directly must keep working, and the stored fields stay the same.

The record describes one request through fields that only make sense together, but nothing ties them to each other. FailureMessage is documented as the exception message if processing failed and otherwise empty, yet it is a plain auto-property, so "otherwise empty" is a promise each writer has to keep. ElasticPoolId is a plain long that reads as 0 until set. IsRecordFinished looks at State alone: it returns true as soon as State equals the name of PoolCreationState.TaskComplete, whatever the other fields hold.

Take a request whose first attempt fails with the message "Timeout", and whose second attempt creates pool 42 with PoolType 2. If the code handling the second attempt sets State and ElasticPoolId but forgets FailureMessage, the record counts as finished and its text still contains PoolType=<2>,FailureMessage=<Timeout>, with no trace of the 42. If it forgets ElasticPoolId instead, the record is just as finished, the id is 0, and the text gives no hint, because ToString never prints that field. The second mistake is the worse one, since it is invisible in the very output someone would read to find it.

I want the entity to own these transitions. There are three things that can happen to a request, so I add three methods: RecordProgress takes the next state and a status text, RecordFailure takes a status text and the exception, and RecordCompletion takes the pool id and a status text. All three go through one private helper, SetOutcome, which writes State, Status and FailureMessage together. With them, the example goes through RecordFailure and then RecordCompletion with 42, and the text reads PoolType=<2>,ElasticPoolId=<42>,FailureMessage=<>, instead.

The obvious alternative is to put the rules in the property setters, for instance clearing FailureMessage when State changes. I reject that because this is a table entity: the storage layer probably fills the properties one by one when it reads a row, in an order I do not control, and a setter with side effects could wipe a message that was just loaded. Tightening IsRecordFinished to demand a pool id is no better. Tests already store an entity whose State is assigned directly as text and expect the row's EndTime to follow from that state alone, so both the direct assignment and the finished check have to stay exactly as they are.

Failure leaves State where it is. The state then says which step the request was in when it broke, and I have no grounds to invent a separate failed state or to treat a failed request as finished, since IsRecordFinished does not do so today. RecordProgress empties FailureMessage, which is what makes a retry after a failure come out clean. One corner needs care: an exception can carry an empty message, and storing that would make a failed record look healthy under the property's own documentation. In that case I store the exception's type name.

Completion should have exactly one door. RecordProgress therefore rejects the TaskComplete name with an ArgumentException, otherwise it would be an easy way around the pool id. It compares the same exact text as IsRecordFinished, so the two agree on what counts as finished: "taskcomplete" in lower case is not finished for either. RecordCompletion rejects 0, because 0 is what an unset id reads as. I do not reject negative ids, as nothing here says they are invalid.

Once the record is finished, SetOutcome throws InvalidOperationException before it assigns anything, so a late failure or progress report cannot reopen it. That also covers a second RecordCompletion, even with the same id. I prefer the strict answer there, because quietly accepting another id would replace the pool that the request is known to have produced. RecordCompletion assigns ElasticPoolId only after the helper has returned, so a refused call leaves every field as it was.

These are all methods, so the set of properties does not change and neither should the stored columns. What does change is the text form, where the pool id now sits between PoolType and FailureMessage. It prints as 0 for an unfinished request, which is honest. Anything that parses that line by position would notice; I think it is only meant for people to read, but that should be checked.

Tests should pin the failure-then-completion path: FailureMessage empty, ElasticPoolId 42, IsRecordFinished true. They should also check that progress after a failure clears the message, that a failure keeps the current state, and that an exception with an empty message yields its type name. The refusals deserve cases too: a pool id of 0, the TaskComplete name given as progress, and any step on a finished record, each asserting that the fields are untouched afterwards. One last case should assert the pool id in the text form.

@@ -1,8 +1,10 @@
 /*
  * Table entity recording the progress of one pool-creation request. Every instance sits in the
  * fixed PoolCreationStatus partition, and the row key is the request id. State decides whether the
- * record is finished, and ToString dumps the tracked fields on one line.
+ * record is finished, the Record methods move the fields that belong together, and ToString dumps
+ * the tracked fields on one line.
  */
+using System;
 using System.Text;
 using AR.Cloud.Common.Classic.Storage.Table;
 
@@ -43,13 +45,14 @@
 
         /// <summary>
         /// If processing failed, this contains the exception message - otherwise empty.
+        /// RecordFailure fills it, RecordProgress and RecordCompletion empty it.
         /// </summary>
         public string FailureMessage { get; set; }
 
         public string Status { get; set; }
 
         /// <summary>
-        /// Not nullable, so it reads as 0 until set.
+        /// Not nullable, so it reads as 0 until set, normally by RecordCompletion.
         /// </summary>
         public long ElasticPoolId { get; set; }
 
@@ -58,6 +61,55 @@
             // Finished only when State equals the name of PoolCreationState.TaskComplete, compared
             // as exact text.
             return State == PoolCreationState.TaskComplete.ToString();
+        }
+
+        /// <summary>
+        /// Moves an unfinished request to its next state and drops the failure of an earlier attempt.
+        /// </summary>
+        public void RecordProgress(string state, string status)
+        {
+            if (state == PoolCreationState.TaskComplete.ToString())
+            {
+                throw new ArgumentException("Completion must be recorded together with the elastic pool id.", nameof(state));
+            }
+
+            SetOutcome(state, status, string.Empty);
+        }
+
+        /// <summary>
+        /// Records a failure. State is kept, so it tells which step the request was in.
+        /// </summary>
+        public void RecordFailure(string status, Exception failure)
+        {
+            // An empty message would make the record look as if nothing had failed.
+            string message = string.IsNullOrEmpty(failure.Message) ? failure.GetType().Name : failure.Message;
+            SetOutcome(State, status, message);
+        }
+
+        /// <summary>
+        /// Finishes the request with the id of the pool it created.
+        /// </summary>
+        public void RecordCompletion(long elasticPoolId, string status)
+        {
+            if (elasticPoolId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elasticPoolId), "A finished request needs an elastic pool id.");
+            }
+
+            SetOutcome(PoolCreationState.TaskComplete.ToString(), status, string.Empty);
+            ElasticPoolId = elasticPoolId;
+        }
+
+        private void SetOutcome(string state, string status, string failureMessage)
+        {
+            if (IsRecordFinished())
+            {
+                throw new InvalidOperationException("The pool creation request is already finished.");
+            }
+
+            State = state;
+            Status = status;
+            FailureMessage = failureMessage;
         }
 
         public override string ToString()
@@ -71,6 +123,7 @@
             str.AppendFormat("ServerName=<{0}>,", this.ServerName);
             str.AppendFormat("PoolName=<{0}>,", this.PoolName);
             str.AppendFormat("PoolType=<{0}>,", this.PoolType);
+            str.AppendFormat("ElasticPoolId=<{0}>,", this.ElasticPoolId);
             // A null FailureMessage prints as empty text.
             str.AppendFormat("FailureMessage=<{0}>,", this.FailureMessage ?? string.Empty);
             str.AppendFormat("Timestamp=<{0}>]", this.Timestamp);
